The test world's seeding routine is one long method that opens the admin session, creates the company and its periods, adds employees, issues payslips, declares a fund and signs out again, so its order is hard to follow. The admin credentials are written out twice with only a comment keeping them in step, and the service scope handling exists both in the login and in the handler runner. Make the seeding readable step by step, with each of these facts stated once. Seeded data, seeding order and everything tests use must stay as they are.

SeedAsync does every job in a single body. It takes the SecuritySession, logs in, selects a company scope, creates the company and the 2026 exercise, records three period ids, looks up the default profile, creates the employees, issues payslips, saves a fund and finally clears the session. The two halves of the session's life, setting Token and Account and putting them back to null, sit at opposite ends of that body, with all the business data between them.

Two smaller repetitions add to this. The admin user name and password appear once in CreateAsync, where they go into Build, and again in the LoginRequest. The comment in CreateAsync says they are the same ones, which is a promise nobody enforces: changing one literal leaves the fixture configured for one account and seeding with another. Separately, the login block creates a scope, resolves a service, awaits one call and disposes the scope, and Run does exactly the same for a handler.

For the credentials I want two private constants beside CompanyName, used by both places. They stay private because nothing outside needs them for this purpose. Tests that call Build with their own user name and password are free to keep passing literals, and Build keeps its four string parameters. The comment that vouches for the equality can then go, since both uses read the same constants.

For the scope I want one helper that creates it, resolves a service by type, awaits the work handed to it and returns the result. Run becomes a thin call asking for IHandler of its input and result types, and the login asks for IAccountService. The alternative of pushing the login through Run does not fit: it is a method on an account service and not a handler resolved by input and result. Making Run take a delegate would instead burden every seeding step with a lambda, so a helper underneath Run is the better level.

The awaiting inside the helper matters. If it returned the task without awaiting it, the scope would be disposed while the handler could still be working. So the helper is an async method with a using declaration and awaits the work before leaving. Run itself can hand the task straight back, because it owns nothing that needs disposal. The helper's service type parameter needs a notnull constraint, since GetRequiredService demands it; Run keeps its existing class constraint on the input.

One detail shifts slightly in the login. Today the token and account are copied onto the session while the login scope is still open; with the helper, they are copied just after it is disposed. I consider that harmless, because both values already outlive the scope today: the session holds them through all the later steps, each of which runs in a scope of its own. The copying stays in SeedAsync, next to the code that clears the session again, so opening and closing can be read together.

I then split the business data into three private steps: the company with its exercise and periods, the employees, and the payroll data, meaning payslips and the fund. SeedAsync calls them in that order between login and clearing. The order is not negotiable. The payslip commands use the January and February ids, and the February one also passes an employee id, so both earlier steps must have completed. The steps need no parameters, as they communicate through the properties the world already records. The profile id is only needed while creating employees, so it stays local to that step.

I keep the company scope selection directly in SeedAsync and do not move it into a step. It is session preparation and not data, and it must happen before the first command. It also remains selected afterwards, as the existing comment on clearing the session states, and that comment moves along with the two assignments it describes.

The period ids repeat the same Single lookup three times with only the month changing. A local function taking the month states the rule once. Take a list with one period for each of the months 1, 2 and 3: today January receives the id of the entry whose Month is 1, and under the new lines PeriodId(1) runs the same predicate and gives the same id. If the list has months 1 and 3 but not 2, January is assigned and the February lookup throws InvalidOperationException, both now and afterwards. The comment about each Single has to be reworded, because only one Single remains there.

For the login, the example is equally plain. Today LoginRequest receives the literal admin and its password; afterwards it receives AdminUserName and AdminPassword, which hold the same strings, and CreateAsync passes those same two constants to Build. The resulting configuration and the login request therefore carry the same values as before. What differs is that a later change to the account is made in one spot and reaches both.

Failure behaviour stays where it is. If a step throws, SeedAsync stops there and the session is not cleared, just as an exception midway skips the final assignments today. I could wrap the steps in a try and finally, but CreateAsync would not return a world in that case anyway, so it would be an extra behaviour with no reader. An unregistered handler still makes GetRequiredService throw, now from the helper.

I see no need for new test cases, since this is the fixture and its results are meant to be identical. The existing tool tests are the right check: they compare the first listed period with the recorded January id, and they use the February period, the company id and both employee ids. If a step were misplaced or an id left unset, those tests should probably fail straight away. The one thing I would confirm by compiling is that type inference accepts the explicitly typed lambda parameters, which it should, because the parameter gives the service type and the awaited call gives the result type.

@@ -30,6 +30,10 @@
 internal sealed class McpWorld
 {
     public const string CompanyName = "Atlas Démo SARL";
+
+    // The account CreateAsync configures and SeedAsync logs in with.
+    private const string AdminUserName = "admin";
+    private const string AdminPassword = "123456";
 
     public required ServiceProvider Services { get; init; }
     public required string Database { get; init; }
@@ -77,8 +81,7 @@
     {
         // A new GUID per world gives each test its own database name.
         var database = Guid.NewGuid().ToString();
-        // The admin credentials here are the same ones SeedAsync logs in with.
-        var world = new McpWorld { Database = database, Services = Build(database, "admin", "123456", CompanyName) };
+        var world = new McpWorld { Database = database, Services = Build(database, AdminUserName, AdminPassword, CompanyName) };
         // Initialization has to finish first, because SeedAsync logs in and writes through
         // handlers that use this database.
         await world.Services.InitializeQuadaNexDatabaseAsync();
@@ -92,23 +95,40 @@
         var session = Services.GetRequiredService<SecuritySession>();
         // Login runs in a throwaway scope. Only its token and account are kept, on the session
         // taken from the root provider.
-        using (var scope = Services.CreateScope())
-        {
-            var login = await scope.ServiceProvider.GetRequiredService<IAccountService>().LoginAsync(new LoginRequest("admin", "123456"));
-            session.Token = login.Token;
-            session.Account = login.Account;
-        }
+        var login = await InScopeAsync(async (IAccountService accounts) =>
+            await accounts.LoginAsync(new LoginRequest(AdminUserName, AdminPassword)));
+        session.Token = login.Token;
+        session.Account = login.Account;
         Services.GetRequiredService<ICompanyScopeSelector>().Select(Guid.NewGuid());
 
+        // Each step relies on the ids recorded by the ones before it.
+        await SeedCompanyAsync();
+        await SeedEmployeesAsync();
+        await SeedPayrollAsync();
+
+        // The session is cleared so tests start logged out; the company scope selection is left as
+        // it is.
+        session.Token = null;
+        session.Account = null;
+    }
+
+    /// <summary>Le dossier, l'exercice 2026 et les identifiants de ses trois premières périodes.</summary>
+    private async Task SeedCompanyAsync()
+    {
         CompanyId = (await Run<CreateCompanyCommand, CompanyDto>(new(CompanyName, null, null, null, null, null, null, null,
             null, null, null, null, null, null, null))).Id;
-        // GetPeriodsQuery runs after this. Each Single below throws unless exactly one period
-        // exists for months 1, 2 and 3.
         await Run<CreateExerciceCommand, ExerciceChangeDto>(new("2026", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
         var periods = await Run<GetPeriodsQuery, IReadOnlyList<PeriodDto>>(new());
-        January = periods.Single(p => p.Month == 1).Id;
-        February = periods.Single(p => p.Month == 2).Id;
-        March = periods.Single(p => p.Month == 3).Id;
+        // Single throws unless exactly one period exists for the month.
+        Guid PeriodId(int month) => periods.Single(p => p.Month == month).Id;
+        January = PeriodId(1);
+        February = PeriodId(2);
+        March = PeriodId(3);
+    }
+
+    /// <summary>Les deux salariés, sous le profil par défaut.</summary>
+    private async Task SeedEmployeesAsync()
+    {
         // Single throws unless exactly one profile is flagged as the default.
         var profile = (await Run<GetProfilesQuery, IReadOnlyList<ProfileDto>>(new())).Single(p => p.IsDefault).Id;
 
@@ -116,18 +136,17 @@
         Bennani = await EmployeeAsync("M001", "Salma", "BENNANI", Sex.Female, 8000m, profile,
             new BankAccount("Banque Populaire", null, "181810211112345678901234", null, null, null));
         Alaoui = await EmployeeAsync("M002", "Youssef", "ALAOUI", Sex.Male, 5500m, profile, null);
+    }
 
+    /// <summary>Les bulletins de janvier et de février, puis l'organisme à montants saisis.</summary>
+    private async Task SeedPayrollAsync()
+    {
         // January payslips are created without an employee list; February passes only Bennani, and
         // March gets none.
         await Run<CreatePayslipsCommand, CreatePayslipsResultDto>(new(January));
         await Run<CreatePayslipsCommand, CreatePayslipsResultDto>(new(February, [Bennani]));
         FundId = (await Run<SaveFundCommand, FundDto>(new(null, "MUT", "Mutuelle du personnel", 0, 0, 0, 0,
             false, 0, true, false, null, null, null, true))).Id;
-
-        // The session is cleared so tests start logged out; the company scope selection is left as
-        // it is.
-        session.Token = null;
-        session.Account = null;
     }
 
     private async Task<Guid> EmployeeAsync(string number, string firstName, string lastName, Sex sex, decimal salary,
@@ -152,12 +171,18 @@
     /// Every handler call gets its own scope, which is disposed afterwards, so scoped services are
     /// not reused from one seeding step to the next.
     /// </summary>
-    private async Task<TResult> Run<TInput, TResult>(TInput input) where TInput : class
+    private Task<TResult> Run<TInput, TResult>(TInput input) where TInput : class =>
+        InScopeAsync(async (IHandler<TInput, TResult> handler) => await handler.HandleAsync(input));
+
+    /// <summary>
+    /// Resolves a service in a scope of its own and awaits the work before the scope is disposed.
+    /// </summary>
+    private async Task<TResult> InScopeAsync<TService, TResult>(Func<TService, Task<TResult>> work)
+        where TService : notnull
     {
         using var scope = Services.CreateScope();
-        // The handler is resolved by its input and result types; GetRequiredService throws if none
-        // is registered.
-        return await scope.ServiceProvider.GetRequiredService<IHandler<TInput, TResult>>().HandleAsync(input);
+        // GetRequiredService throws if the service is not registered.
+        return await work(scope.ServiceProvider.GetRequiredService<TService>());
     }
 
     /// <summary>La réponse JSON d'un outil.</summary>
